While recording, the logger can bunch its samples together. When one takes longer than the sampling period, or the recording data is held by someone else, the late ones pile up and then write several rows at almost the same time, and slow observers are entered by several samples at once. A series added or removed during recording can also break sampling. We want at most one row per sampling instant, sampling that does not wait for observers, observers never notified by two samples at once, and a readable count of missed instants, so a recording can be trusted.

The sampler is a System.Threading.Timer that Start arms with a due time of zero and a period of Periodo, which is 100 ms. A periodic timer of this kind does not wait for its callback to return: it queues another call to Campiona every period, whatever the previous one is doing. Most of what is awkward in the sampling comes from that, because Campiona is written as if only one call were ever active.

The first effect is on the rows. Campiona takes ObLock and only then reads stopWatch.Elapsed. The comment on ObLock says that ScopeSave also takes it while reading the temporary file, and the loader takes it too, so waiting on it is a normal event. Suppose the lock is held from 230 ms to 560 ms. The calls for 300, 400 and 500 all queue up on it, each blocking a pool thread. When it is released, each writes a row with a TickTime of about 560 and a value read at about 560. The recording then shows a hole followed by three nearly identical samples, and CounterTick gives no hint that anything went wrong.

The second effect is on the observers. SetRange and Notify run after the lock is released, which is right, since they call out to other code. But if a notification takes 350 ms, the samples at 0, 100, 200 and 300 each start their own, and up to four threads are inside the observers together. The order in which their values reach SetRange is then undefined. The chart subscribes to the Scope, so this path probably ends in drawing code that does not expect concurrent entry.

The third weakness is the enumeration of serieList, a BindingList shared with the rest of the program. Campiona walks it on a pool thread, and the try only surrounds the reading of a single value. If a series is added or removed during the walk, the enumerator throws InvalidOperationException outside that try, and an unhandled exception in a timer callback takes the process down, recording included.

The smallest remedy would be a flag that makes a late call return at once. It prevents the pile-up, but if the flag covered the notification too, a slow observer would cost samples, which is worse than today: at the moment the overlapping calls at least keep recording while the chart is busy. So I want to separate two things that Campiona mixes, taking the sample and telling people about it, and give each its own rule.

For the sample, I make the timer single-shot. Campiona re-arms it under ObLock once the row is written, so the next call cannot even be queued while the current one is waiting or reading. The due time is not simply 100 ms from now, because that would add every delay to the next interval and make the rate drift. Instead I keep the next expected instant in prossimo, on the stopwatch's own scale, and wait for the difference, or zero if it has already gone by.

Late arrivals are settled in one place, at the start of a sample. The delay divided by Periodo gives the instants that have gone by entirely; they go into a new public counter, CampioniPersi, and prossimo jumps past them. In the example above prossimo is 300 and the call gets the lock at 560: the delay is 260, two instants are lost, one row is written at 560 and prossimo becomes 600. With an ordinary delay, say 215 for an expected 200, the quotient is zero, nothing is counted, and the next expected instant is 300. I prefer a counter to filling in the missing rows, because a filled row would hold a value nobody measured at that time.

A call can also arrive too early. The timer and the stopwatch do not share a clock, so it may fire a millisecond ahead, and a call queued before a pause can survive until after the resume. Both look the same: the elapsed time is still below prossimo. In that case Campiona re-arms and returns without writing, so such a call cannot produce a second row for the same instant. Start sets prossimo to the current elapsed time, which keeps the immediate first sample that a due time of zero gives today, both for a fresh recording and for a resumed one.

Since re-arming happens under ObLock, disarming has to happen there as well. Pause, Stop and Clear currently call timer.Change before taking the lock, so a sample in progress could re-arm right after them. That would be harmless, because the extra call would find IsRunning false, but moving the disarm inside the lock makes the rule simple: the timer is only touched by whoever holds ObLock.

For the notification, each sample puts its values in a queue while still holding the lock. If a delivery is already under way, the call ends there; otherwise it becomes the deliverer. The deliverer takes everything queued, applies SetRange in sample order and calls Notify once, then looks again until the queue is empty. The emptiness check and the release of the role happen under the same lock as the enqueue, so a sample cannot slip in unseen between them. With the 350 ms observer, the samples at 100, 200 and 300 are still recorded on time, and their values go out together in the following round.

This does change something an observer can notice: it may receive one notification for several samples instead of one each. Every value still reaches SetRange, and a notification always follows the last sample, unless Clear has discarded it in the meantime. The class comment promises a notice at every sample, so it has to be corrected. The queue holds one entry per sample rather than a flat list of values, so a recording with no series still notifies as it does now.

For the shared list, I take an array copy of serieList at Start and sample from that. The copy is renewed on a resume as well, and the check that the column exists stays in the loop, in case the table's columns are replaced. The consequence is that a series added during recording, even one that has a column, is only picked up at the next Start, and one removed from the list keeps being recorded until then. That is consistent with columns fixed before recording begins. Start is probably called from a window command, on the same thread that changes the list, but that still has to be checked.

Clear resets the new counter together with CounterTick and empties the queue, so values from a discarded recording do not widen the scales afterwards. One limit is worth accepting: missed instants are counted when the next sample is taken, so those between the last sample and a pause or stop are not included. Counting them there would also report the few milliseconds of ordinary lateness at every stop. The columns and the XML written by Stop are untouched, so saved files keep their format, and an unreadable parameter still records 0.

Tests should hold ObLock for a few periods during a recording and check that only one row appears on release and that CampioniPersi has grown. Another should subscribe an observer that sleeps for several periods, and verify that rows keep arriving, that it is never entered by two samples at once, and that it is called after the last sample. Quick pauses and resumes should not leave two sampling chains running, and changing the series list while recording should not raise anything. Finally, Clear should bring the count back to zero.

@@ -20,8 +20,10 @@
     /// valore convertito di ogni serie. Start, Pause e Stop guidano la registrazione; allo Stop i
     /// campioni sono scritti (con lo schema) in Folders.LoggerFileTemp, il file che ScopeSave
     /// impacchetta nel .log. I marker segnano istanti della registrazione: uno all'avvio, uno allo
-    /// stop e quelli rapidi (F12). Gli osservatori sono avvisati a ogni campione e a ogni cambio
-    /// dei marker.
+    /// stop e quelli rapidi (F12). Gli osservatori sono avvisati a ogni cambio dei marker e dopo
+    /// ogni campione; i campioni presi mentre un avviso e' in corso sono avvisati insieme, una
+    /// volta sola. Un istante di campionamento passato senza poter campionare non si recupera: e'
+    /// contato in CampioniPersi.
     /// </summary>
     public class Scope : ISubject
     {
@@ -82,10 +84,26 @@
         private readonly BindingList<ChartSeriesData> serieList;
         private readonly List<Marker> markers = new List<Marker>();
         private readonly List<IObserver> observers = new List<IObserver>();
+        /// <summary>
+        /// A colpo singolo: lo riarma Campiona. Si tocca solo tenendo ObLock.
+        /// </summary>
         private readonly Timer timer;
         /// <summary>
+        /// Copia di serieList presa allo Start: la lista puo' cambiare durante la registrazione.
+        /// </summary>
+        private ChartSeriesData[] serieRegistrate = new ChartSeriesData[0];
+        /// <summary>
+        /// Istante previsto del prossimo campione, in ms di stopWatch.
+        /// </summary>
+        private long prossimo;
+        /// <summary>
+        /// Valori dei campioni gia' registrati ma non ancora avvisati, uno per campione.
+        /// </summary>
+        private readonly Queue<Dictionary<ChartSeriesData, double>> daConsegnare = new Queue<Dictionary<ChartSeriesData, double>>();
+        private bool consegnaInCorso;
+        /// <summary>
         /// Tiene insieme ScopeData e il file temporaneo: lo prendono il campionamento, lo Stop e
-        /// ScopeSave quando legge il file.
+        /// ScopeSave quando legge il file. Protegge anche il timer e i valori da consegnare.
         /// </summary>
         public readonly object ObLock = new object();
         /// <summary>
@@ -103,6 +121,10 @@
         /// </summary>
         public int CounterTick { get; set; }
         /// <summary>
+        /// Istanti di campionamento saltati fra un campione e l'altro dall'ultimo Clear.
+        /// </summary>
+        public int CampioniPersi { get; private set; }
+        /// <summary>
         /// Copia dei marker, in ordine di inserimento.
         /// </summary>
         public IEnumerable<Marker> Markers
@@ -138,20 +160,23 @@
             }
             lock (ObLock)
             {
+                serieRegistrate = serieList.ToArray();
                 IsRunning = true;
                 Pausa = false;
                 stopWatch.Start();
-            }
-            timer.Change(0, Periodo);
+                // Il primo campione e' subito, anche alla ripresa.
+                prossimo = stopWatch.ElapsedMilliseconds;
+                Riarma();
+            }
         }
 
         public void Pause()
         {
             if (!IsRunning)
                 return;
-            timer.Change(Timeout.Infinite, Timeout.Infinite);
             lock (ObLock)
             {
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
                 IsRunning = false;
                 Pausa = true;
                 stopWatch.Stop();
@@ -165,10 +190,10 @@
         /// </summary>
         public void Stop()
         {
-            timer.Change(Timeout.Infinite, Timeout.Infinite);
             bool registrava;
             lock (ObLock)
             {
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
                 registrava = IsRunning || Pausa;
                 IsRunning = false;
                 Pausa = false;
@@ -188,13 +213,15 @@
         /// </summary>
         public void Clear()
         {
-            timer.Change(Timeout.Infinite, Timeout.Infinite);
             lock (ObLock)
             {
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
                 IsRunning = false;
                 Pausa = false;
                 ScopeData.Clear();
                 CounterTick = 0;
+                CampioniPersi = 0;
+                daConsegnare.Clear();
                 stopWatch.Reset();
                 if (File.Exists(Dispaccio.Instance.Folders.LoggerFileTemp))
                     File.Delete(Dispaccio.Instance.Folders.LoggerFileTemp);
@@ -236,42 +263,99 @@
 
         /// <summary>
         /// Un campione: la riga di ScopeData con il valore convertito di ogni serie registrata
-        /// (0 se il parametro non c'e' o non si legge); ogni valore allarga la scala della sua
-        /// unita' (SetRange).
+        /// (0 se il parametro non c'e' o non si legge). Il timer si riarma solo a riga scritta,
+        /// cosi' due campioni non si accavallano; gli avvisi partono dopo, senza fermare il
+        /// campionamento (Consegna).
         /// </summary>
         private void Campiona(object stato)
         {
-            Dictionary<ChartSeriesData, double> valori = new Dictionary<ChartSeriesData, double>();
             lock (ObLock)
             {
                 if (!IsRunning)
                     return;
+                TimeSpan adesso = stopWatch.Elapsed;
+                long ritardo = adesso.Ticks / TimeSpan.TicksPerMillisecond - prossimo;
+                if (ritardo < 0)
+                {
+                    // Colpo in anticipo, o rimasto in coda da prima di una pausa.
+                    Riarma();
+                    return;
+                }
+                long persi = ritardo / Periodo;
+                CampioniPersi += (int)persi;
+                prossimo += (persi + 1) * Periodo;
+
+                Dictionary<ChartSeriesData, double> valori = new Dictionary<ChartSeriesData, double>();
                 DataRow riga = ScopeData.NewRow();
-                riga["TickTime"] = stopWatch.Elapsed;
-                foreach (ChartSeriesData cs in serieList)
+                riga["TickTime"] = adesso;
+                foreach (ChartSeriesData cs in serieRegistrate)
                 {
                     if (!ScopeData.Columns.Contains(cs.ParameterName))
                         continue;
-                    double valore = 0;
-                    try
-                    {
-                        Parametro par = Dispaccio.Instance.ViewModelOneInstance.GetParametroByName(cs.ParameterName);
-                        if (par != null)
-                            valore = SELTEFENConvert.ToDouble(par.ValueConverted);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    double valore = LeggiValore(cs.ParameterName);
                     riga[cs.ParameterName] = valore;
                     valori[cs] = valore;
                 }
                 ScopeData.Rows.Add(riga);
                 CounterTick++;
-            }
-            // Fuori dal lock: SetRange avvisa chi guarda la scala.
-            foreach (KeyValuePair<ChartSeriesData, double> v in valori)
-                v.Key.SetRange(v.Value);
-            Notify();
+                daConsegnare.Enqueue(valori);
+                Riarma();
+                // Chi sta gia' consegnando trovera' anche questi valori.
+                if (consegnaInCorso)
+                    return;
+                consegnaInCorso = true;
+            }
+            Consegna();
+        }
+
+        /// <summary>
+        /// Punta il timer al prossimo istante previsto, subito se e' gia' passato. Va chiamato
+        /// tenendo ObLock.
+        /// </summary>
+        private void Riarma()
+        {
+            timer.Change(Math.Max(0, prossimo - stopWatch.ElapsedMilliseconds), Timeout.Infinite);
+        }
+
+        private static double LeggiValore(string nome)
+        {
+            try
+            {
+                Parametro par = Dispaccio.Instance.ViewModelOneInstance.GetParametroByName(nome);
+                if (par != null)
+                    return SELTEFENConvert.ToDouble(par.ValueConverted);
+            }
+            catch (Exception)
+            {
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Consegna i campioni in coda finche' ce ne sono: ogni valore allarga la scala della sua
+        /// unita' (SetRange), poi un solo avviso agli osservatori. La esegue un thread alla volta.
+        /// </summary>
+        private void Consegna()
+        {
+            while (true)
+            {
+                Dictionary<ChartSeriesData, double>[] campioni;
+                lock (ObLock)
+                {
+                    if (daConsegnare.Count == 0)
+                    {
+                        consegnaInCorso = false;
+                        return;
+                    }
+                    campioni = daConsegnare.ToArray();
+                    daConsegnare.Clear();
+                }
+                // Fuori dal lock: SetRange avvisa chi guarda la scala.
+                foreach (Dictionary<ChartSeriesData, double> valori in campioni)
+                    foreach (KeyValuePair<ChartSeriesData, double> v in valori)
+                        v.Key.SetRange(v.Value);
+                Notify();
+            }
         }
 
         /// <summary>
